The parser has no way to end option processing. A plain argument that begins with "-", such as a file named "-x", cannot be passed, and the usual getopt "--" marker is rejected as an invalid option. The parser should accept "--", drop it, and treat everything after it as a plain argument.

Today Read treats any argument longer than one character that starts with '-' as an option group. It sets _ich to 1 and reads the character after the dash as the option. For "--" that character is '-' itself. It is below MaxOptionChars, and unless the config string lists it, _optionTypes['-'] is null and Read throws InvalidOptionException with the text "Invalid option --". Because every such argument is parsed as options, a caller has no way to pass a plain argument like "-x" or "-5".

The standard getopt answer is a lone "--" that ends option processing. An alternative would be to let callers configure '-' in the option string. That would only record a flag, though. It would not change how later arguments are classified, and it would misuse the config syntax. So I want a real state bit, _endOfOptions. It is cleared in Reset together with the other position state. Read sets it when it reaches a bare "--" while options are still live, steps past that token, and from then on takes the plain-argument branch for every argument, so _ich stays 0.

Some edge cases. The check only fires once, so a second "--" after the first is an ordinary plain argument. If "--" is the last token, Read advances past it and returns false, just as at the end of the array. A string option followed by "--", as in "-o --", is unaffected: the _ich > 0 branch already consumes "--" as o's value before the new check runs, which matches getopt. The flag is not cleared by AppendArguments, so arguments appended after a "--" also stay plain. That fits the marker's meaning. Options recorded before the marker stay in _optionArguments.

Take config "a" and args "prog -a -- -b x". Today ReadToEnd records a and then throws on "--". Arguments is left as an empty array because the finally block saves what was collected. With the new lines, a is recorded, "--" is skipped, and Arguments is "-b", "x", while HasOption('b') stays false. A test should pin this case down, along with "prog -- --", which should give Arguments "--".

@@ -33,6 +33,8 @@
 		private string[] _args;
 		private int _iarg;
 		private int _ich;
+		// set once a bare "--" has been read: later arguments are plain, even if they start with "-"
+		private bool _endOfOptions;
 		private object[] _optionArguments;
 		private string[] _arguments;
 
@@ -81,6 +83,7 @@
 			_iarg = 0;
 			_ich = 0;
 			_optionArguments = new object[MaxOptionChars];
+			_endOfOptions = false;
 			_arguments = null;
 		}
 		public static string[] SplitCommandLine(string commandLine)
@@ -162,8 +165,17 @@
 				return false;
 
 			String s = _args[_iarg];
+			// A bare "--" ends option processing. It is skipped, and every later argument is plain.
+			if (!_endOfOptions && s == "--")
+			{
+				_endOfOptions = true;
+				_iarg++;
+				if (_iarg >= _args.Length)
+					return false;
+				s = _args[_iarg];
+			}
 			// A lone "-" has length 1 and counts as a plain argument.
-			if (s.Length > 1 && s[0] == '-')
+			if (!_endOfOptions && s.Length > 1 && s[0] == '-')
 			{
 				_ich = 1;
 				char option = Option;
